Starting a window animation while another one is still running does nothing at all today. The second request is thrown away and its completion callback never runs. A resize requested during an earlier resize therefore leaves the window at the old target size, and any code waiting on the callback is stuck. A resize call with no width and no height also returns without ever calling its callback. A new animation should take over from wherever the running one has got to. Every caller that passes a completion callback should have it run exactly once.

`RunAnimation` tracks whether an animation is in progress with the private `AnimationIsRunning` flag. When a call arrives while the flag is set, the method simply returns. A comment states this outright: the second call is dropped silently and its `onFinish` is never called. The flag is set on the calling thread and cleared in the `finally` block of the animation thread. Between those two points, every other request is ignored.

This matters most through `ResizeTo`, which is built on `RunAnimation`. The export window calls `ResizeTo` with an `onFinish` callback and `FormBase.TimingInOutSine`. Any code that moves to its next step inside that callback depends on the callback always arriving. Suppose a second `ResizeTo` lands while the first is still animating. The window ends at the first target, not the one most recently asked for, and the second caller waits forever. Nothing is thrown and nothing is logged, so the failure is invisible.

Here is a concrete case. The form is 640 by 480 and someone calls `ResizeTo(400, 300)`. About halfway through, with linear timing, `ResizeTo(800, 600)` is called. Under the current lines the second call captures the client size of roughly 520 by 390. It hands its frame callback to `RunAnimation`, which returns at once because `AnimationIsRunning` is true. The first animation carries on and the window settles at 400 by 300. Only the first `onFinish` runs.

I want the newer request to win. The first animation stops where it is, at about 520 by 390. The second animation starts from there, with differences of 280 and 210, and finishes at 800 by 600. Both callbacks run.

I considered queueing the second animation behind the first instead. The structure of `ResizeTo` argues against that. It reads `ClientSize` and `Location` at call time and bakes the differences into its frame closure. A queued resize would start from a stale size and snap the window back before animating. Superseding fits how `ResizeTo` already works. The size it captures at call time is exactly the current state of the interrupted animation, so the new one continues smoothly from it.

To supersede, each animation gets a number. I add a private counter, `animationGeneration`, and a lock object to guard it. `RunAnimation` increments the counter under the lock, sets `AnimationIsRunning`, and keeps the resulting number in a local for its thread. A small private helper, `IsCurrentAnimation`, compares a number with the counter under the same lock. The animation thread checks it after each sleep and before each frame. If a newer animation has started, it breaks out of the loop. The `finally` block still runs, so the superseded animation's `onFinish` is still invoked. Its doc comment will say it runs when the animation finished or was replaced.

The check on the background thread alone is not enough. `Invoke` puts the frame on the UI thread's queue. That frame may be waiting in the queue while the UI thread is busy running a newer `ResizeTo`. That newer call captures the size and bumps the counter. The stale frame then runs and moves the window back toward the old target, after the new animation has already taken its starting point. So the frame is wrapped in an `Action` that checks the number again on the UI thread before calling `onFrame`. The eased value is still computed on the animation thread before `Invoke`, as it is today, so `timingFunc` runs in the same place as before.

This is also why `ResizeTo` can stay as it is apart from comments. It captures the window state and calls `RunAnimation`, and both happen in one uninterrupted stretch on the UI thread. No old frame can slip in between the capture and the counter increment. Once the counter has moved, every old frame that reaches the UI thread is skipped.

`AnimationIsRunning` is now cleared only by the thread whose number is still current. A replaced thread ends while its successor runs, and it must not clear the flag out from under it. The lock keeps the increment, the comparisons and the clearing consistent across the threads involved. The background thread never holds the lock while it calls `Invoke`, so the UI thread taking the same lock inside a frame cannot deadlock against it.

The second place a callback goes missing is the early return in `ResizeTo` when both `width` and `height` are negative. The caller asked for nothing to change, but still passed an `onFinish`. That callback should run, so the early return now calls `onFinish?.Invoke()` before returning. It does not start or stop any animation. It runs synchronously on the caller's thread, which for `ResizeTo` is the UI thread anyway. Callers do see this difference: such a call used to do nothing and now runs its callback immediately.

There are edge cases to check. Suppose the form is disposed while a superseded thread is sleeping. Its loop either breaks on the number check or hits `Invoke` and lands in the existing `catch` for `InvalidOperationException` when `IsDisposed`. Either way the `finally` skips `onFinish` because `IsDisposed` is true, as it does today. A `frameRate` of zero still throws `DivideByZeroException`, but only after the counter and `AnimationIsRunning` have changed, because the lock comes before the timeout division. The `onFrame` null check still comes first. The `break` sits inside the `do` loop, so `watch.Stop()` still runs afterwards.

Three comments and doc texts become false and need updating: the comment about dropped calls, the `RunAnimation` summary and `onFinish` parameter text, and the `ResizeTo` documentation. The comment near `ResizeTo`'s capture should also say that the captured state may be mid-animation. The comment explaining that `Invoke` blocks the animation thread stays true. I keep the clamping comment next to the value computation, which is now a separate line.

A test should pin down several things. Two overlapping `ResizeTo` calls leave the form at the second target. Each `onFinish` runs exactly once. No frame from the first animation is applied after the second call returns. A `ResizeTo(-1, -1, onFinish: ...)` call runs its callback. A single uninterrupted `RunAnimation` with the defaults still delivers its 32 frames, ending at 1, and then calls `onFinish`, exactly as before.

The ordering between callbacks also needs stating. The superseded animation's `onFinish` arrives through `Invoke` once its thread notices the change. That is within roughly one frame interval, and it may come after the new animation's first frames. Callers that care about order should treat the last requested animation's callback as the final one. I mention this in the `onFinish` documentation instead of adding a way to cancel callbacks.

@@ -46,6 +46,14 @@
         }
 
         private bool AnimationIsRunning { get; set; }
+
+        // Guards AnimationIsRunning and the animation counter, which are touched by the thread
+        // that starts an animation and by the animation threads themselves.
+        private readonly object animationLock = new object();
+
+        // Incremented every time an animation starts. An animation thread whose number no longer
+        // matches has been replaced by a newer animation and stops drawing frames.
+        private int animationGeneration;
 
         private Func<FormBase, string, string, MessageBoxButtons, MessageBoxIcon,
             MessageBoxDefaultButton, DialogResult> ShowMessageBoxDelegate { get; } = (form, text, caption, buttons, icon,
@@ -169,12 +177,16 @@
 
         /// <summary>
         /// Runs <c>onFrame()</c> at every linear interval. This method is asynchronous.
+        /// Starting an animation while another one is running replaces the older one: it draws no
+        /// further frames where it is, and its <c>onFinish</c> still runs.
         /// </summary>
         /// <param name="onFrame">
         /// Animation update callback, with <c>time</c> assumed to be between 0.0 and 1.0, inclusive.
         /// </param>
         /// <param name="onFinish">
-        /// Callback for when the animation finished. <c>null</c> is handled.
+        /// Callback for when the animation finished or was replaced by a newer one. It runs once per
+        /// animation, and a replaced animation's callback may arrive after the newer one has begun.
+        /// <c>null</c> is handled.
         /// </param>
         /// <param name="duration">Duration of the animation in milliseconds</param>
         /// <param name="frameRate">Frame rate</param>
@@ -185,11 +197,13 @@
             int frameRate = ANIM_FRAMERATE, Func<double, double> timingFunc = null) {
             if (onFrame == null)
                 throw new ArgumentNullException(nameof(onFrame));
-            // A second call while one animation runs is dropped silently, and its onFinish is
-            // never called.
-            if (AnimationIsRunning)
-                return;
-            AnimationIsRunning = true;
+            // A call while another animation runs replaces it: the older thread notices that its
+            // number is no longer current, stops drawing frames and still runs its own onFinish.
+            int generation;
+            lock (animationLock) {
+                generation         = ++animationGeneration;
+                AnimationIsRunning = true;
+            }
 
             if (timingFunc == null)
                 timingFunc = TimingLinear;
@@ -212,11 +226,21 @@
                             // If the action takes more than the time alloted, immediately go to next frame.
                             waitFor = 0;
 
+                        // A newer animation has taken over, so this one ends where it is.
+                        if (!IsCurrentAnimation(generation))
+                            break;
+
                         watch.Reset();
                         watch.Start();
                         // Invoke blocks this thread until the frame has run on the UI thread. Time
                         // is clamped to 0..1 before easing because the last step can overshoot 1.
-                        Invoke(onFrame, timingFunc(Math.Max(0, Math.Min(1, time))));
+                        double value = timingFunc(Math.Max(0, Math.Min(1, time)));
+                        // The number is checked again on the UI thread, because a newer animation
+                        // may have started while this frame waited in the message queue.
+                        Invoke(new Action(() => {
+                            if (IsCurrentAnimation(generation))
+                                onFrame(value);
+                        }));
 
                         // Update for next round
                         time += period;
@@ -230,8 +254,12 @@
                     // The window was closed during the animation, so its frames stop here.
                 }
                 finally {
-                    // This property may get referenced by the main thread.
-                    AnimationIsRunning = false;
+                    // This property may get referenced by the main thread. Only the newest
+                    // animation clears it, since a replaced one ends while its successor still runs.
+                    lock (animationLock) {
+                        if (animationGeneration == generation)
+                            AnimationIsRunning = false;
+                    }
                     if (onFinish != null && !IsDisposed)
                         Invoke(onFinish);
                 };
@@ -242,8 +270,14 @@
             }.Start();
         }
 
+        private bool IsCurrentAnimation(int generation) {
+            lock (animationLock)
+                return animationGeneration == generation;
+        }
+
         /// <summary>
         /// Animate the resizing of this window until it reaches the specified size. UI thread will not be blocked.
+        /// Calling this while another animation is running takes over from the window's current size.
         /// </summary>
         /// <param name="width">New width of the window. Use negative values to retain current width.</param>
         /// <param name="height">New height of the window. Use negative values to retain current height.</param>
@@ -251,7 +285,9 @@
         /// Whether or not to move the window to keep it in the same physical center
         /// </param>
         /// <param name="onFinish">
-        /// Callback for when the animation finished. <c>null</c> is handled.
+        /// Callback for when the animation finished or was replaced by a newer one. If both
+        /// <paramref name="width"/> and <paramref name="height"/> are negative it runs immediately.
+        /// <c>null</c> is handled.
         /// </param>
         /// <param name="duration">Duration of the animation in milliseconds</param>
         /// <param name="frameRate">Frame rate</param>
@@ -260,9 +296,13 @@
         public void ResizeTo(int width = -1, int height = -1, bool updatePosition = true, Action onFinish = null,
             int duration = ANIM_DURATION, int frameRate = ANIM_FRAMERATE, Func<double, double> timingFunc = null,
             Action<double> onFrame = null) {
-            if (width < 0 && height < 0)
+            if (width < 0 && height < 0) {
+                // Nothing to animate, but the caller still expects its callback.
+                onFinish?.Invoke();
                 return;
-            // Capture initial self
+            }
+            // Capture initial self. If another animation is still running, this is wherever it
+            // has got to, and starting this one below stops the other from drawing further frames.
             int currentWidth  = ClientSize.Width;
             int currentHeight = ClientSize.Height;
             int currentX      = Location.X;
